On the placement screen the only way to pick a unit is to hover its button with the mouse and then click it. There is no keyboard route, so picking units repeatedly means a lot of pointer travel between the grid and the battlefield. Players should be able to press the number keys 1 to 9 to pick the first nine units of the open faction, in the order shown on the bar (cheapest first). The info panel should show the picked unit as if it were hovered. The keys should do nothing while a battle is running or when no such button is visible.

Today a unit reaches the Builder only through OnSubmit. When the selected object carries a UnitButton, OnSubmit calls builder.SetUnit(unitPath). unitPath is written only by ChangeUnitText, which runs from HoverUnit when the pointer enters a button. Selection therefore depends on the mouse. There is nothing in Update besides the info panel easing and the Escape handling, so the keyboard cannot choose a unit at all.

To add number keys, I need to map an index to a unit. unitButtons already holds the buttons in the sorted order that LoadButtons builds. The bubble sort runs before the instantiation loop, so index 0 is the cheapest unit. The UnitUIInfo for each button, however, is handed off through AddInfo and is not kept here. I don't want to reach into UnitButton for it. So I keep a second list, unitInfos, that is filled right next to unitButtons.Add with the same `info` the loop already fetched. That local has already been used for info.Cost, so it cannot be null at that point.

Keeping two parallel lists means both must be cleared together. The clearing code exists twice today: once at the top of LoadButtons and once in the failed-condition branch of ClickFaction. Both destroy each cell's parent GameObject and call unitButtons.Clear. If I add unitInfos.Clear to only one of them, the failed-condition path would leave stale infos behind while unitButtons is empty. That is harmless for indexing, but untidy and easy to get wrong later. I fold both copies into one ClearUnitButtons method that destroys the cells and clears both lists. The `Count > 0` guard goes away because a foreach over an empty list does nothing. Destroy still takes effect at the end of the frame, as the existing comment says, so I keep that remark on the helper.

For the selection itself, I considered having the hotkey call builder.SetUnit with a freshly built path string. That would duplicate the path format in ChangeUnitText, and the info panel would not update. Instead, the hotkey calls HoverUnit with the button's transform position, closeIt false and the stored info. That moves and fades in the panel exactly as a hover would and sets unitPath through ChangeUnitText. Then builder.SetUnit(unitPath) is called, mirroring what OnSubmit does for a clicked UnitButton. The path logic stays in one place, and keyboard and mouse picks look identical.

The keys are KeyCode.Alpha1 through KeyCode.Alpha9 in a static readonly array. I check them in Update before the Escape block and stop at the first key pressed in a frame. The whole check is gated on mPlacementCanvas.activeInHierarchy. Disable turns that canvas off when StartLevel begins a battle, and Enable turns it back on in EndBattle and NextLevel. So number keys cannot change the Builder's unit mid-battle. The main menu probably also hides this canvas through Disable, which would keep the keys inert there too; that still has to be checked, but the gate covers it either way.

There are two more guards. An index at or beyond unitButtons.Count is ignored, so pressing 7 with four units does nothing. The cell's parent must also be activeSelf. EnableButtons hides every cell and then reveals them 0.03 s apart, and ClickFaction's failed-condition branch leaves the bar empty. A key should not pick a unit the player cannot yet see.

Here is an example. Say a faction folder holds prefabs with costs 30, 10 and 20. Under the present code, the bar shows 10, 20 and 30 after sorting, and pressing 2 does nothing. With the change, once the reveal has finished, pressing 2 moves the info panel to 70 units below the second button. It fills the panel with that unit's stats, sets unitPath to "Units/<faction>/" plus the cost-20 unit's real name, and passes it to the Builder. Pressing 4 in the same faction leaves everything untouched, because index 3 is not less than the count of 3.

There is one side effect to note. HoverUnit with closeIt false sets textOn, so after a hotkey pick the panel stays visible until a later hover exit calls HoverUnit with closeIt true. That is the same state a mouse hover leaves when the pointer is still over the button, so I accept it rather than adding a separate timer. The Escape path, OnSubmit and every public method keep their signatures. The other callers (GameOverScreen, GoToMenuScript, MainMenuHandler, UnitButton and the tests) use only EndBattle, NextLevel, Enable, Disable, HoverUnit and Instance, so nothing they call changes.

A test should pin down three things. With a known faction loaded and the reveal finished, simulating key 1 should make the Builder receive the cheapest unit's path. A key beyond the button count should leave unitPath unchanged. With the canvas disabled after StartLevel, a number key should not call SetUnit. A further check is that clicking a locked faction and then pressing 1 selects nothing, since ClearUnitButtons empties both lists.

Order and sorting stay as they are, and the hotkey index follows the visible order by construction. No stored format, localizer key or animation name is touched.

@@ -58,6 +58,14 @@
 	/// </summary>
 	List<UnitButton> unitButtons = new List<UnitButton>();
 	string unitPath = string.Empty;
+	/// <summary>
+	/// Parallel to unitButtons, so a number key can show and select the unit at the same index.
+	/// </summary>
+	List<UnitUIInfo> unitInfos = new List<UnitUIInfo>();
+	static readonly KeyCode[] unitHotkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
     string currentFaction = string.Empty;
 
@@ -129,6 +137,19 @@
             if (infoText.color.a < 0.01f)
             {
                 infoText.color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
+        // Number keys pick units in bar order, but only while the placement canvas is shown.
+        if (mPlacementCanvas.activeInHierarchy)
+        {
+            for (int i = 0; i < unitHotkeys.Length; i++)
+            {
+                if (Input.GetKeyDown(unitHotkeys[i]))
+                {
+                    SelectUnitByHotkey(i);
+                    break;
+                }
             }
         }
 
@@ -206,19 +227,41 @@
         }
 	}
 
+	/// <summary>
+	/// Removes the cells of the current faction; Destroy takes effect at the end of the frame.
+	/// </summary>
+	void ClearUnitButtons()
+	{
+		foreach (UnitButton button in unitButtons)
+		{
+			Destroy(button.transform.parent.gameObject);
+		}
+		unitButtons.Clear();
+		unitInfos.Clear();
+	}
+
+	/// <summary>
+	/// Selects the unit at the given bar position as if it had been hovered and clicked. Ignored
+	/// when there is no such button or its cell is not shown yet.
+	/// </summary>
+	void SelectUnitByHotkey(int index)
+	{
+		if (index >= unitButtons.Count)
+			return;
+
+		UnitButton button = unitButtons[index];
+		if (!button.transform.parent.gameObject.activeSelf)
+			return;
+
+		HoverUnit(button.transform.position, false, unitInfos[index]);
+		builder.SetUnit(unitPath);
+	}
+
 	void LoadButtons(string faction)
 	{
         currentFaction = faction;
 
-		// Cells of the previous faction are removed; Destroy takes effect at the end of the frame.
-		if (unitButtons.Count > 0)
-        {
-			foreach(UnitButton button in unitButtons)
-            {
-				Destroy(button.transform.parent.gameObject);
-            }
-        }
-		unitButtons.Clear ();
+		ClearUnitButtons();
 		
 		// Everything loaded is cast to GameObject below, so the folder is expected to hold only
 		// prefabs.
@@ -265,6 +308,7 @@
 
             thumbnail.GetComponent<Image> ().sprite = info.thumbnail;
 			unitButtons.Add(cell.GetComponentInChildren<UnitButton>());
+			unitInfos.Add(info);
             cell.GetComponentInChildren<UnitButton>().AddInfo (pref.GetComponent<UnitUIInfo>());
             
 		}
@@ -331,14 +375,7 @@
             else
             {
                 // clear old buttons
-                if (unitButtons.Count > 0)
-                {
-                    foreach (UnitButton button in unitButtons)
-                    {
-                        Destroy(button.transform.parent.gameObject);
-                    }
-                }
-                unitButtons.Clear();
+                ClearUnitButtons();
                 condition.ShowConditionFailObject();
             }
         }else
